Tool start positions live in static storage, so whatever one animal scene records stays in effect for every later scene and for the rest of the session. There is no way to clear them. When a new scene starts, a tool that is dropped before its own component has recorded a position flies back to a spot from an earlier scene. We need a call that restores every start position to its initial value, including the X-ray screen's non-zero default. We also need one that restores a single tool by the same name `GetPositionByName` accepts. Existing getters and setters must behave exactly as they do now.

Today every settable start position is its own private static Vector3 field. Seventeen of them have no initialiser, so they start at zero. One, `_xRayScreenStartPosition`, starts at (1, 9, 0). Each field has a one-line setter, and `GetPositionByName` is a long switch that maps an object name to the matching field. Because the class is static, the values survive scene loads. That is deliberate, but it also means a value recorded in one animal scene is still what `GetPositionByName` answers in the next scene. The class offers no way back to the initial state.

The need is a reset. When a new animal scene begins, or the game returns to its menu, the scene code should be able to clear every recorded start position. After that, a tool cannot be sent to a spot measured under a different scene layout. Each tool component records its own local position through its setter, probably when it first becomes active. Until that happens, the holder still hands out the stale value.

The obvious small solution is a method that assigns each of the eighteen fields by hand. I don't want that. It repeats the X-ray screen default in a second place, where the two copies can drift apart. It is also a list that has to be extended every time a tool is added. If someone forgets, that tool silently escapes the reset. The file already has the same three-way bookkeeping for each tool: a field, a setter, and a switch case. A fourth list would make it worse.

So I move the settable start positions into a dictionary keyed by the object name `GetPositionByName` answers for. A second, read-only dictionary holds the initial value for each key, and that becomes the single place where defaults live. The live dictionary is built as a copy of the defaults. Resetting everything means copying the defaults over again. Resetting one tool means copying one entry. The key strings are private constants, so the mapping code and the setters cannot disagree through a typo.

The defaults dictionary must be declared before the live one. Static field initialisers run in text order, and the copy constructor needs a filled source. Both dictionaries are readonly references. Only their contents change.

`GetPositionByName` becomes a key lookup through a small private mapping helper. The helper keeps the one special case the switch had: "Toothbrush_Lion", "Toothbrush_Gippo" and "Toothbrush_Gorilla" all map to the shared "Toothbrush" key. I move the comment about that sharing along with them, so it stays true. Every other name is its own key if the defaults dictionary contains it. Otherwise the helper returns null, and the getter falls back to the same new Vector3(0, 0, 0) as before. The doc line that says an unknown name looks the same as an unset position therefore stays accurate.

Null needs care. A switch on a null string simply takes the default branch, so the current code returns zero for a null name. Dictionary.ContainsKey throws on a null key, so the helper checks for null before asking. `GetPositionByName(null)` keeps returning zero rather than throwing.

Case sensitivity also stays as it is. The dictionaries use the default string comparer, which is ordinal and case-sensitive, just like the switch. The doc comment's "names must match exactly, case included" holds.

The "Xray" start case in `GetGameObjectPositions` returned the X-ray screen field. It now reads the "XrayScreen" entry of the live dictionary. That keeps the coupling its comment describes, where `SetXRayScreenToolStartPosition` moves both. The reset now moves it too, so I extend that comment. The "XrayScreen" start case in the same method returns the fixed `_topStartPosition` and has nothing to do with this storage, so it stays untouched. The same goes for all the game positions and the wait position. The setters keep their exact names and signatures. Each one only writes its dictionary entry instead of a field, so every component that calls them today compiles and behaves the same.

For the public surface I add two methods. `ResetStartPositions` restores every entry and is what scene code will call. `ResetStartPosition` takes an object name and accepts exactly the names `GetPositionByName` accepts, toothbrush variants included. It returns false for a name the holder does not store. That lets a caller tell, for example, "Bin" (a fixed position with no setter) apart from a real tool. Because the brush variants share one entry, resetting "Toothbrush_Lion" also resets what "Toothbrush_Gorilla" returns. I say that in its summary so nobody expects per-animal behaviour.

Here is an example. Suppose one scene calls `SetPincetPosition` with (2, -3, 0) and the next scene asks `GetPositionByName("Pincet")` before its own pincet has recorded anything. The present code returns (2, -3, 0). With the new lines, if the scene first calls `ResetStartPositions`, the answer is (0, 0, 0), the value an untouched holder gives.

For the X-ray screen, suppose `SetXRayScreenToolStartPosition` stored (5, 5, 0). After a reset, `GetPositionByName("XrayScreen")` and `GetGameObjectPositions("Xray", true)` both give (1, 9, 0) again, not zero, because the default comes from the defaults dictionary. Without a reset, both still give (5, 5, 0), exactly as now.

Lookups into the live dictionary cannot miss. Its keys are fixed when it is built from the defaults. The setters only write keys that already exist, and both getters only read keys the mapping helper or a constant has produced. I therefore use the indexer rather than a guarded lookup.

The class summary says a start position holds whatever the last Set call stored. That is no longer the whole story, so I add that a reset restores the initial value. The comment that called the X-ray screen "the only start field with a default" moves onto the defaults dictionary, because the field itself disappears.

A test should pin down several things. A fresh holder returns zero for every tool name and (1, 9, 0) for "XrayScreen" and for "Xray" with isStartPosition. Each setter is visible under its name. All four toothbrush names read the same value. `ResetStartPositions` restores all of these, including the non-zero X-ray default. `ResetStartPosition` resets only its own entry, returns false for "Bin", for null and for a wrongly cased name, and leaves other entries alone. Because the state is static, each test should itself start with `ResetStartPositions`. That is another thing the new method makes possible.

@@ -1,36 +1,66 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameData
 {
 	/// <summary>
 	/// Static, so positions outlive scene loads and are shared by every animal scene. A start
-	/// position holds whatever the last Set call stored.
+	/// position holds whatever the last Set call stored, until ResetStartPositions or
+	/// ResetStartPosition puts it back to its initial value.
 	/// </summary>
 	public static class PositionHolder
 	{
-		// fields
-		private static Vector3 _toothbrushStartPosition;
-		private static Vector3 _zondStartPosition;
-		private static Vector3 _pincetStartPosition;
-		private static Vector3 _bormachineStartPosition;
-		private static Vector3 _laserStartPosition;
-		private static Vector3 _plombaToolStartPosition;
-		private static Vector3 _waterPointStartPosition;
-		private static Vector3 _airPointStartPosition;
-		private static Vector3 _knifeStartPosition;
-		private static Vector3 _sprayStartPosition;
-		private static Vector3 _syringeStartPosition;
-		private static Vector3 _tamponStartPosition;
-		/// <summary>
-		/// This is the only start field with a default. The others stay at Vector3.zero until their
-		/// setter runs.
-		/// </summary>
-		private static Vector3 _xRayScreenStartPosition = new Vector3(1f, 9f, 0f);
-		private static Vector3 _dentClipStartPosition;
-		private static Vector3 _creamTubeStartPosition;
-		private static Vector3 _polishingMachineStartPosition;
-		private static Vector3 _stoneToolStartPosition;
-		private static Vector3 _ultravioletStatrtPosition;
+		// keys of the settable start positions, equal to the object names they answer for
+		private const string ToothbrushKey = "Toothbrush";
+		private const string PincetKey = "Pincet";
+		private const string ZondKey = "Zond";
+		private const string BormachineKey = "Bormachine";
+		private const string LaserKey = "LaserTool";
+		private const string PlombaToolKey = "PlombaTool";
+		private const string WaterPointKey = "WaterToolDragger";
+		private const string AirPointKey = "AirToolDragger";
+		private const string KnifeKey = "Knife";
+		private const string SprayKey = "Spray";
+		private const string SyringeKey = "Syringe";
+		private const string TamponKey = "TamponBasket";
+		private const string XRayScreenKey = "XrayScreen";
+		private const string DentClipKey = "DentClip";
+		private const string CreamTubeKey = "GelBottle";
+		private const string PolishingMachineKey = "PolishingMachine";
+		private const string StoneToolKey = "StoneTool";
+		private const string UltravioletKey = "Ultraviolettool";
+
+		/// <summary>
+		/// Initial value of every settable start position. The X-ray screen is the only one with a
+		/// default; the others stay at Vector3.zero until their setter runs. The key set also
+		/// decides which names GetPositionByName knows.
+		/// </summary>
+		private static readonly Dictionary<string, Vector3> _defaultStartPositions =
+			new Dictionary<string, Vector3>
+			{
+				{ ToothbrushKey, Vector3.zero },
+				{ PincetKey, Vector3.zero },
+				{ ZondKey, Vector3.zero },
+				{ BormachineKey, Vector3.zero },
+				{ LaserKey, Vector3.zero },
+				{ PlombaToolKey, Vector3.zero },
+				{ WaterPointKey, Vector3.zero },
+				{ AirPointKey, Vector3.zero },
+				{ KnifeKey, Vector3.zero },
+				{ SprayKey, Vector3.zero },
+				{ SyringeKey, Vector3.zero },
+				{ TamponKey, Vector3.zero },
+				{ XRayScreenKey, new Vector3(1f, 9f, 0f) },
+				{ DentClipKey, Vector3.zero },
+				{ CreamTubeKey, Vector3.zero },
+				{ PolishingMachineKey, Vector3.zero },
+				{ StoneToolKey, Vector3.zero },
+				{ UltravioletKey, Vector3.zero },
+			};
+
+		// current start positions, a copy of the defaults until a setter or reset runs
+		private static readonly Dictionary<string, Vector3> _startPositions =
+			new Dictionary<string, Vector3>(_defaultStartPositions);
 
 		// methods start positions
 		private static Vector3 _rightStartPosition = new Vector3(1, 0, 0);
@@ -53,52 +83,26 @@
 		/// </summary>
 		public static Vector3 GetPositionByName(string name)
 		{
+			string key = GetStartPositionKey(name);
+			return key != null ? _startPositions[key] : new Vector3(0, 0, 0);
+		}
+
+		/// <summary>
+		/// Maps an object name to the key of its start position, or null for an unknown name.
+		/// </summary>
+		private static string GetStartPositionKey(string name)
+		{
 			switch (name)
 			{
-				case "Pincet":
-					return _pincetStartPosition;
-				case "Toothbrush":
-				// All brush variants share one field, so setting it for one animal sets it for
+				// All brush variants share one key, so setting it for one animal sets it for
 				// all.
 				case "Toothbrush_Lion":
 				case "Toothbrush_Gippo":
 				case "Toothbrush_Gorilla":
-					return _toothbrushStartPosition;
-				case "Zond":
-					return _zondStartPosition;
-				case "Bormachine":
-					return _bormachineStartPosition;
-				case "LaserTool":
-					return _laserStartPosition;
-				case "PlombaTool":
-					return _plombaToolStartPosition;
-				case "WaterToolDragger":
-					return _waterPointStartPosition;
-				case "AirToolDragger":
-					return _airPointStartPosition;
-				case "Knife":
-					return _knifeStartPosition;
-				case "Spray":
-					return _sprayStartPosition;
-				case "Syringe":
-					return _syringeStartPosition;
-				case "TamponBasket":
-					return _tamponStartPosition;
-				case "XrayScreen":
-					return _xRayScreenStartPosition;
-				case "DentClip":
-					return _dentClipStartPosition;
-				case "GelBottle":
-					return _creamTubeStartPosition;
-				case "PolishingMachine":
-					return _polishingMachineStartPosition;
-				case "StoneTool":
-					return _stoneToolStartPosition;
-				case "Ultraviolettool":
-					return _ultravioletStatrtPosition;
+					return ToothbrushKey;
 				default:
-					return new Vector3(0, 0, 0);
-			}		
+					return name != null && _defaultStartPositions.ContainsKey(name) ? name : null;
+			}
 		}
 
 		/// <summary>
@@ -120,9 +124,10 @@
 						// This value is a literal with no field, so no setter can change it.
 						return new Vector3(10f, 0, 0);
 					case "Xray":
-						// This shares the field that GetPositionByName returns for "XrayScreen".
-						// SetXRayScreenToolStartPosition therefore moves this too.
-						return _xRayScreenStartPosition;
+						// This shares the entry that GetPositionByName returns for "XrayScreen".
+						// SetXRayScreenToolStartPosition and the reset methods therefore move this
+						// too.
+						return _startPositions[XRayScreenKey];
 					case "Bin":
 						return _leftStartPosition;
 					case "XrayScreen":
@@ -158,65 +163,95 @@
 
 		// methods fo setting start position 
 		public static void SetBrushposition(Vector3 position) 
-			=> _toothbrushStartPosition = position;
+			=> _startPositions[ToothbrushKey] = position;
 
 		public static void SetPincetPosition(Vector3 position) 
-			=> _pincetStartPosition = position;
+			=> _startPositions[PincetKey] = position;
 
 		public static void SetZondPosition(Vector3 position) 
-			=> _zondStartPosition = position;
+			=> _startPositions[ZondKey] = position;
 
 		public static void SetBormachinePosition(Vector3 position) 
-			=> _bormachineStartPosition = position;
+			=> _startPositions[BormachineKey] = position;
 
 		public static void SetLaserStartPosition(Vector3 position) 
-			=> _laserStartPosition = position;
+			=> _startPositions[LaserKey] = position;
 
 		public static void SetPlombaToolStartPosition(Vector3 position) 
-			=> _plombaToolStartPosition = position;
+			=> _startPositions[PlombaToolKey] = position;
 
 		public static void SetWaterToolStartPosition(Vector3 position) 
-			=> _waterPointStartPosition = position;
+			=> _startPositions[WaterPointKey] = position;
 
 		public static void SetAirToolStartPosition(Vector3 position) 
-			=> _airPointStartPosition = position;
+			=> _startPositions[AirPointKey] = position;
 
 		public static void SetKnifeToolStartPosition(Vector3 position) 
-			=> _knifeStartPosition = position;
+			=> _startPositions[KnifeKey] = position;
 
 		public static void SetSprayToolStartPosition(Vector3 position) 
-			=> _sprayStartPosition = position;
+			=> _startPositions[SprayKey] = position;
 		
 		public static void SetSyringeToolStartPosition(Vector3 position) 
-			=> _syringeStartPosition = position;
+			=> _startPositions[SyringeKey] = position;
 		
 		public static void SetTamponToolStartPosition(Vector3 position) 
-			=> _tamponStartPosition = position;
+			=> _startPositions[TamponKey] = position;
 		
 		public static void SetDentClipToolStartPosition(Vector3 position) 
-			=> _dentClipStartPosition = position;
+			=> _startPositions[DentClipKey] = position;
 
 		/// <summary>
 		/// This also changes the start position returned for "Xray" by GetGameObjectPositions.
 		/// </summary>
 		public static void SetXRayScreenToolStartPosition(Vector3 position)
-			=> _xRayScreenStartPosition = position;
+			=> _startPositions[XRayScreenKey] = position;
 		
 		public static void SetCreamTubeToolStartPosition(Vector3 position) 
-			=> _creamTubeStartPosition = position;
+			=> _startPositions[CreamTubeKey] = position;
 		
 		public static void SetPolishingMachineToolStartPosition(Vector3 position) 
-			=> _polishingMachineStartPosition = position;
+			=> _startPositions[PolishingMachineKey] = position;
 		
 		public static void SetStoneToolStartPosition(Vector3 position)
-			=> _stoneToolStartPosition = position;
+			=> _startPositions[StoneToolKey] = position;
 		
 		public static void SetUltravioletToolStartPosition(Vector3 position)
-			=> _ultravioletStatrtPosition = position;
+			=> _startPositions[UltravioletKey] = position;
 
 		/// <summary>
 		/// Fixed at (4, 5.5, -0.6). No setter exists for it.
 		/// </summary>
 		public static Vector3 GetXrayWaitPosition() => _xRayWaitPosition;
+
+		/// <summary>
+		/// Puts every settable start position back to its initial value, as if no setter had run:
+		/// Vector3.zero for the tools, (1, 9, 0) for the X-ray screen. Call this when a new animal
+		/// scene starts so tools do not return to positions recorded in an earlier scene.
+		/// </summary>
+		public static void ResetStartPositions()
+		{
+			foreach (KeyValuePair<string, Vector3> pair in _defaultStartPositions)
+			{
+				_startPositions[pair.Key] = pair.Value;
+			}
+		}
+
+		/// <summary>
+		/// Puts the start position that GetPositionByName returns for this name back to its
+		/// initial value. Names follow GetPositionByName, so any toothbrush variant resets the
+		/// shared toothbrush position. Returns false, changing nothing, for an unknown name.
+		/// </summary>
+		public static bool ResetStartPosition(string name)
+		{
+			string key = GetStartPositionKey(name);
+			if (key == null)
+			{
+				return false;
+			}
+
+			_startPositions[key] = _defaultStartPositions[key];
+			return true;
+		}
 	}
 }
